The bool and int Visibility converters can only hide an element by collapsing it. A view that needs the element to keep its layout space while invisible has no way to get that; a comment on the inverse converter even says another converter would be needed. I'd like the three Visibility converters to produce Hidden instead of Collapsed when the binding passes the ConverterParameter "Hidden". Without a parameter, behaviour should stay exactly as it is. Reading values back through ConvertBack should still give the right bool or count for a hidden element.

Today the three converters that produce a Visibility always use Collapsed for the "not shown" state. Bool2VisibilityConverter_Opposite returns Visible for false and Collapsed for true. Bool2VisibilityConverter does the reverse. Int2VisibilityConverter returns Collapsed for 0 and Visible for any other int. None of the three Convert methods reads its `parameter` argument. The summary on the inverse converter's Convert states that Visibility.Hidden is never produced and that a hidden element would need another converter. That gap is the one I want to close.

The difference matters in a real layout. A collapsed element gives up its space, so the elements after it shift. A hidden element keeps its space. Email views often toggle a status icon or an attachment marker next to text, and when that marker collapses the text jumps. The only way out today is a fourth near-copy of a converter that differs in one enum value. Since WPF already hands every converter a ConverterParameter, I can use that channel and keep the existing classes. The alternative is to add sibling classes such as a "Bool2HiddenConverter" per variant. That would double the class count for a single choice, and the XAML resources that declare these converters would have to grow to match.

I add one small static helper class inside the namespace that turns the parameter into the "not visible" value. If the parameter is a string whose trimmed text equals "Hidden", ignoring case, it returns Visibility.Hidden. If the parameter is a boxed Visibility equal to Hidden, as it would be from an x:Static markup extension, it also returns Hidden. Anything else returns Collapsed: null, an empty string, "Collapsed", a boxed Visibility.Visible, or an unrelated object. Mapping "Visible" to the hidden state would be meaningless, so falling back to Collapsed keeps the current behaviour for every parameter that does not ask for Hidden. I want one shared helper rather than three private copies, because all three converters must agree on which texts count.

Each Convert keeps its condition exactly as it stands and only swaps the Collapsed branch for the helper's result. Bool2VisibilityConverter_Opposite still returns Visible when the bool is false. Bool2VisibilityConverter still returns Visible when the bool is true. Int2VisibilityConverter still treats only zero as "not shown", so negative values stay visible as its summary says. The direct casts stay as they are, so a null or mismatched value still throws, as the file header promises. I am not adding fallback handling here.

Two examples with Bool2VisibilityConverter. With value false and parameter "Hidden", the present lines return Collapsed and the new lines return Hidden. With value false and no parameter, both return Collapsed. For Int2VisibilityConverter with value 0 and parameter "hidden " (lower case, trailing space), the present lines give Collapsed and the new lines give Hidden. With value 3 and the same parameter, both give Visible, because the parameter only affects the not-shown branch.

The ConvertBack methods need no change, and I checked each one against a Hidden input. Bool2VisibilityConverter.ConvertBack compares against Visible, so Hidden reads back as false. That is the bool that produced it. Bool2VisibilityConverter_Opposite.ConvertBack returns true for anything other than Visible, so Hidden reads back as true, again matching the source. Int2VisibilityConverter.ConvertBack gives 0 for anything other than Visible, and its comment already says Hidden gives 0. A TwoWay binding therefore round-trips correctly with the new option.

Bool2BoolConverter_Opposite has nothing to do with Visibility, so it stays as it is. It does not need the parameter.

Several comments have to be corrected because they become false. The file header describes only the mappings, the casting and the ConvertBack behaviour, so I add a sentence about the ConverterParameter option. The summary on Bool2VisibilityConverter_Opposite says true gives Collapsed, and the summary on its Convert says Hidden is never produced; both need rewording. The summary on Bool2VisibilityConverter only mentions Visible, so I spell out both outcomes including the Hidden case. The Int2VisibilityConverter summary says zero collapses the element, so it has to mention the parameter too.

Compatibility is straightforward. No class name changes, and no method signature changes. Any existing binding that passes no ConverterParameter goes down the Collapsed path exactly as before. A binding that happens to pass some unrelated parameter today also still gets Collapsed, unless that parameter is the literal text "Hidden" or a Visibility.Hidden value. That would be an odd thing to pass to a converter that ignored it. The helper only reads the parameter, so it adds no state and is safe to call from every binding.

Tests should pin down a few cases for each of the three converters. The shown state stays Visible regardless of the parameter. The not-shown state is Collapsed for null, "", "Collapsed", "Visible" and a boxed Visibility.Visible. The not-shown state is Hidden for "Hidden", "hidden", " Hidden " and a boxed Visibility.Hidden. Round-trip tests should show that Hidden fed to each ConvertBack yields false, true and 0 respectively. One test should confirm that Int2VisibilityConverter with -1 and parameter "Hidden" is still Visible, since only zero triggers the hidden branch.

I do not use the `culture` argument for the comparison. The parameter is a fixed keyword from XAML, not user text, so an ordinal case-insensitive compare is the right choice. It also does not change with the thread culture.

@@ -3,6 +3,10 @@
  * one maps an int count to Visibility. Each Convert casts the incoming value directly, so the
  * binding source must supply a boxed bool or int. A null or mismatched value throws rather than
  * falling back. Each ConvertBack only reverses the matching Convert.
+ *
+ * The three Visibility converters give Collapsed for the not-shown state. Passing the
+ * ConverterParameter "Hidden" (any case, or Visibility.Hidden itself) makes them give Hidden
+ * instead, so the element keeps its layout space. Any other parameter keeps Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -11,19 +15,48 @@
 namespace Cyrofen.GoldenGate.Share.Email
 {
     /// <summary>
-    /// False gives Visible and true gives Collapsed. ConvertBack returns true for any value other
-    /// than Visible, which matches that inversion.
+    /// Reads the ConverterParameter of the Visibility converters below. The text "Hidden"
+    /// (compared without regard to case or surrounding spaces) or a Visibility.Hidden value makes
+    /// them hide the element instead of collapsing it; anything else, including no parameter,
+    /// keeps Collapsed.
+    /// </summary>
+    static class HiddenVisibilityParameter
+    {
+        public static System.Windows.Visibility NotVisible(object parameter)
+        {
+            if (parameter is System.Windows.Visibility)
+            {
+                return (System.Windows.Visibility)parameter == System.Windows.Visibility.Hidden
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+
+            return System.Windows.Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// False gives Visible and true gives Collapsed, or Hidden when the parameter asks for it.
+    /// ConvertBack returns true for any value other than Visible, which matches that inversion,
+    /// so Hidden also reads back as true.
     /// </summary>
     class Bool2VisibilityConverter_Opposite : IValueConverter
     {
         #region IValueConverter Members
         
         /// <summary>
-        /// Visibility.Hidden is never produced; a hidden element would need another converter.
+        /// Visibility.Hidden is produced instead of Collapsed only when the parameter is "Hidden"
+        /// or Visibility.Hidden.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !((bool)(value)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return !((bool)(value)) ? System.Windows.Visibility.Visible : HiddenVisibilityParameter.NotVisible(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,7 +68,8 @@
     }
 
     /// <summary>
-    /// True gives Visible, and ConvertBack gives true for Visible.
+    /// True gives Visible and false gives Collapsed, or Hidden when the parameter asks for it.
+    /// ConvertBack gives true for Visible only, so Hidden reads back as false.
     /// </summary>
     class Bool2VisibilityConverter : IValueConverter
     {
@@ -43,7 +77,7 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((bool)(value)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return ((bool)(value)) ? System.Windows.Visibility.Visible : HiddenVisibilityParameter.NotVisible(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,12 +118,12 @@
 
         /// <summary>
         /// Only zero collapses the element, so a negative value still shows it: 0 gives Collapsed,
-        /// while 3 and -1 both give Visible.
+        /// or Hidden when the parameter asks for it, while 3 and -1 both give Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            return ((int)value == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            return ((int)value == 0) ? HiddenVisibilityParameter.NotVisible(parameter) : System.Windows.Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
